The class-file rows in this loader dialog are the only list that gets no care from the view model. Whatever the user types for NAME and AID is kept as is. An AID that is too short, has odd hex digits or repeats another row's AID is accepted. A row with an AID but no NAME is also accepted. There is also no confirmed way to remove a selected class row, unlike the jar, export and dependency grids. OK should refuse to close while a class row is invalid and say which one. Class rows should be removable like the others.

Today the dialog manages four collections, but only three of them have commands. Jar paths, export folders and dependency folders each get an add and a remove command. The remove commands check for a grid selection, ask a Yes/No question and raise `IsUiChange` on the main window view model. `AddClassFileInformaion` is built in the constructor and exposed as a property, and that is all. The comment on `ClsAddClassFileInformaion` says it plainly: NAME and AID hold whatever text the user enters and nothing checks them. `DoOK` just calls `AddJarForm.Close()`.

For a loader that deals in jar, .exp and .cap files, the AID is the identifier the card side works with. An AID is a byte string of 5 to 16 bytes, written as hex. Every malformed value the user can type today passes straight through to whatever later reads `AddClassFileInformaion` from the loader item. That includes "A00000", which is only three bytes, "A0000000620" with its odd digit count, and "A0G0000062", which is not hex. None of it is caught at the point where the user could most easily fix it.

The first part of the work is a check that runs when OK is pressed. I want `DoOK` to call a validation method and return without closing when it fails. The method shows one warning that names the problem, so the dialog stays open with the user's edits intact. The lists are edited in place, so the caller already holds the rows while the dialog is open. Blocking OK cannot lose anything. It only keeps the user in front of the grid until the data makes sense.

What does the check accept? The NAME must not be blank. The AID, once white space is stripped and it is upper-cased, must match `^([0-9A-F]{2}){5,16}$`. That means whole bytes only, between 5 and 16 of them. Names must be unique ignoring case, and normalized AIDs must be unique. Two rows with the same AID would make later loading ambiguous, and two rows with the same name are almost certainly a typing slip.

Stripping white space matters because people copy AIDs in spaced form. Take "a0 00 00 00 62 03 01". Today it is stored exactly like that. Under the new check it normalizes to "A0000000620301". That is 14 hex digits, or 7 bytes, so it passes and is written back to the row in that form, with `IsUiChange` raised because the stored text changed. "A00000" is stored as is today. Under the new check it is 6 digits, only 3 bytes, so OK shows "The AID of <name> must be 5 to 16 bytes written as hexadecimal digits." and the dialog stays open.

I write the normalized AIDs back only after every row has passed. If I updated rows as I went, a later failing row would leave earlier rows changed. `ClsAddClassFileInformaion` raises no property change notification, so the grid would probably not show those changes and the user would be looking at stale text. Collecting the normalized values in a list and applying them in a second pass avoids that. A row whose AID is already in normal form is left alone and does not raise the change flag.

Then there are rows where both NAME and AID are blank. Such a row probably comes from the grid committing an empty new row. Reporting it as an error would be hostile, because there is nothing to fix, so I drop those rows before checking. That removes them from the caller's collection and counts as a change, so `IsUiChange` is raised then too. A row with an AID but no NAME is reported by its position, as "Row n has an AID but no NAME.". The row has no name I could quote, and the position is counted after the blank rows are dropped, which matches what is left in the grid.

The second part is removal. I add a `RemoveClassFileInformaion` command and an `AddClassFileDataGridSelectedItem` property. `DoRemoveClassFileInformaion` is modelled exactly on `DoRemoveExportFiles` and `DoRemoveDependencyFiles`. With nothing selected it shows a message and returns. It removes only on a Yes answer, raises `IsUiChange` after a removal and shows any exception through `ServiceLocator.ShowError`. I keep the spelling "Informaion" so the new names sit next to the existing property and type. The view will probably need its grid selection and a button bound to these two new names. That wiring lives in the view, not here.

I considered validating as cells are edited, but I decided against it. The row type is a plain serializable class with auto-properties, and it is also the saved data. Giving it change notification or validation interfaces would reach beyond this dialog. Checking at OK works with the classes as they are and gives one clear point of refusal.

Another option is to normalize without rejecting, for example by padding short AIDs. That would invent identifier bytes the user never typed, so rejecting is the only honest behaviour for wrong lengths and non-hex characters.

The regex needs `System.Text.RegularExpressions`, so that import comes in. `HashSet` and `StringComparer` already come from the existing `System.Collections.Generic` and `System` imports.

The header comment says OK only closes the owning form, which will no longer be true, so it changes. The `DoOK` summary and the comment on `ClsAddClassFileInformaion` also change, since both describe the current no-check behaviour. Nothing else moves. Callers that iterate `AddJarFile` and `AddDependencyFile` on the loader item are untouched. Those collections and their row types keep their shapes, and the other add and remove commands keep their texts and behaviour.

One limitation remains. Closing the window with its own close button does not go through `DoOK`, so the check can be bypassed that way. Closing that gap belongs with however the view handles its closing event, which probably means the view code. The `unloadWindow` command is declared but never assigned here.

A test should pin down several cases. Rows of only white space are removed and raise the change flag. "a0 00 00 00 62" is accepted and stored as "A000000062". "A000000062" is already normal, so it raises no change on its own. Both 4-byte and 17-byte AIDs are rejected, and so is any non-hex character. Two rows whose AIDs differ only in case or spacing are reported as duplicates. Names "Applet" and "applet" are reported as duplicates too. When any row fails, no row's AID is rewritten. The remove command needs a selection and a Yes answer before the row leaves the collection.

@@ -4,8 +4,10 @@
  * constructor takes over the caller's collections whenever they are non-null, so each add or
  * remove made here changes the very lists the caller holds. Each add command opens a Windows file
  * or folder picker, checks the choice and skips entries already present. Each remove command needs
- * a grid selection and a Yes answer first. A successful add or remove sets the main window view
- * model's IsUiChange flag, and OK only closes the owning form.
+ * a grid selection and a Yes answer first; the class-file rows can be removed the same way. A
+ * successful add or remove sets the main window view model's IsUiChange flag. OK checks the
+ * class-file rows first (a NAME and a unique 5 to 16 byte hex AID each) and closes the owning form
+ * only when every row passes.
  */
 using VelveNix.ViewModel;
 using VelveNix.ViewModel.Base;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -36,6 +39,8 @@
         public DelegateCommand AddJarFiles { get; set; }
         public DelegateCommand RemoveJarFiles { get; set; }
 
+        public DelegateCommand RemoveClassFileInformaion { get; set; }
+
         public DelegateCommand AddExportFiles { get; set; }
         public DelegateCommand RemoveExportFiles { get; set; }
 
@@ -71,6 +76,8 @@
             this.AddJarFiles = new DelegateCommand(this.DoAddJarFiles);
             this.RemoveJarFiles = new DelegateCommand(this.DoRemoveJarFiles);
 
+            this.RemoveClassFileInformaion = new DelegateCommand(this.DoRemoveClassFileInformaion);
+
             this.AddExportFiles = new DelegateCommand(this.DoAddExportFiles);
             this.RemoveExportFiles = new DelegateCommand(this.DoRemoveExportFiles);
 
@@ -112,6 +119,16 @@
             set;
         }
         public ObservableCollection<ClsAddJar> AddJarFile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Bound to the class file information grid's selection; null makes
+        /// DoRemoveClassFileInformaion prompt and return.
+        /// </summary>
+        public ClsAddClassFileInformaion AddClassFileDataGridSelectedItem
         {
             get;
             set;
@@ -375,11 +392,105 @@
         }
 
         /// <summary>
-        /// The lists were edited in place while the dialog was open, so closing the form is all
-        /// this step does.
+        /// To Remove selected class file information row
+        /// </summary>
+        private void DoRemoveClassFileInformaion()
+        {
+            try
+            {
+                if (AddClassFileDataGridSelectedItem == null)
+                {
+                    ServiceLocator.ShowMessage("Plase Select a Class file information row first.");
+                    return;
+                }
+                // Only a Yes answer removes the selected row object and raises the change flag.
+                if (ServiceLocator.ShowQuestion("Do want to remove the Class " + AddClassFileDataGridSelectedItem.NAME + "?")
+                    == System.Windows.Forms.DialogResult.Yes)
+                {
+                    this.AddClassFileInformaion.Remove(AddClassFileDataGridSelectedItem);
+                    mainWindowViewModel.IsUiChange = true;
+                }
+            }
+            catch (Exception ee)
+            {
+                ServiceLocator.ShowError(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks every class file information row before the dialog closes. Rows with both NAME
+        /// and AID blank are dropped. Every other row needs a NAME and an AID of 5 to 16 bytes in
+        /// hex; names (ignoring case) and AIDs must be unique. The first problem found is shown as a
+        /// warning. Only when all rows pass are the AIDs written back without white space and in
+        /// upper case.
+        /// </summary>
+        /// <returns>true when every remaining row is valid</returns>
+        private bool ValidateClassFileInformaion()
+        {
+            List<ClsAddClassFileInformaion> blankRows = this.AddClassFileInformaion
+                .Where(x => string.IsNullOrWhiteSpace(x.NAME) && string.IsNullOrWhiteSpace(x.AID)).ToList();
+            foreach (ClsAddClassFileInformaion blankRow in blankRows)
+            {
+                this.AddClassFileInformaion.Remove(blankRow);
+                mainWindowViewModel.IsUiChange = true;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenAids = new HashSet<string>();
+            List<string> normalizedAids = new List<string>();
+            int rowNumber = 0;
+            foreach (ClsAddClassFileInformaion eachInfo in this.AddClassFileInformaion)
+            {
+                rowNumber++;
+                if (string.IsNullOrWhiteSpace(eachInfo.NAME))
+                {
+                    ServiceLocator.ShowWarning("Row " + rowNumber + " has an AID but no NAME.");
+                    return false;
+                }
+                // "a0 00 00 00 62" and "A000000062" are the same AID.
+                string normalizedAid = Regex.Replace(eachInfo.AID ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+                if (!Regex.IsMatch(normalizedAid, "^([0-9A-F]{2}){5,16}$"))
+                {
+                    ServiceLocator.ShowWarning("The AID of " + eachInfo.NAME + " must be 5 to 16 bytes written as hexadecimal digits.");
+                    return false;
+                }
+                if (!seenNames.Add(eachInfo.NAME.Trim()))
+                {
+                    ServiceLocator.ShowWarning("The NAME " + eachInfo.NAME + " is used more than once.");
+                    return false;
+                }
+                if (!seenAids.Add(normalizedAid))
+                {
+                    ServiceLocator.ShowWarning("The AID " + normalizedAid + " is used more than once.");
+                    return false;
+                }
+                normalizedAids.Add(normalizedAid);
+            }
+
+            // Written back only after every row passed, so a failing row leaves all rows as typed.
+            for (int index = 0; index < normalizedAids.Count; index++)
+            {
+                ClsAddClassFileInformaion eachInfo = this.AddClassFileInformaion[index];
+                if (eachInfo.AID != normalizedAids[index])
+                {
+                    eachInfo.AID = normalizedAids[index];
+                    mainWindowViewModel.IsUiChange = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lists were edited in place while the dialog was open, so apart from checking the
+        /// class file information rows, closing the form is all this step does. An invalid row
+        /// keeps the dialog open.
         /// </summary>
         private void DoOK()
         {
+            if (!ValidateClassFileInformaion())
+            {
+                return;
+            }
             this.AddJarForm.Close();
         }
         
@@ -399,7 +510,9 @@
     public class ClsAddClassFileInformaion
     {
         /// <summary>
-        /// NAME and AID hold whatever text the user enters; nothing in this view model checks them.
+        /// NAME and AID hold the text the user enters. OK in the view model rejects a blank NAME, an
+        /// AID that is not 5 to 16 hex bytes and duplicates, and stores the AID without white space
+        /// in upper case.
         /// </summary>
         public string NAME { get; set; }
         public string AID { get; set; }
